Colour strings only work as six bare hex digits. Pasting a colour the way design tools and stylesheets usually write it, with a leading '#' or as three-digit shorthand, throws, and in one of the palette fields that makes the whole style class fail on first use. Both notations should be accepted and give the expected colour, while every six-digit string used today keeps its exact result.

Hex cuts its argument at fixed positions: characters 0 and 1 are red, 2 and 3 are green, 4 and 5 are blue. That only suits six bare digits. The two other common spellings of an RGB colour both fail, and the comment on the method spells out the cost: an exception inside a static readonly initializer surfaces as a TypeInitializationException on first use of the class. One pasted '#' is therefore enough to take out every layout number and colour that is read through the type at run time.

Take "#8abfbb". Today the first pair is "#8", and Convert.ToInt32 throws FormatException. With the marker dropped first, the pairs are "8a", "bf" and "bb", so the channels are 138, 191 and 187 over 255, the same as for "8abfbb". Take "8bb". Today red parses as "8b", then Substring(2, 2) runs past the end and throws ArgumentOutOfRangeException. In shorthand each digit stands for itself doubled, so it should mean "88bbbb", or 136, 187, 187. Multiplying a single digit by 17 gives exactly that, since 8 * 17 is 136 and 15 * 17 is 255.

I strip the '#' in Hex and put the choice between one digit and two into a small private helper that reads one channel. Expanding the shorthand into a six-character string first would also work, but it builds a string only to cut it up again, and the helper replaces three near-identical lines. Unity's own ColorUtility can parse HTML colours, but it reports failure through a return value and also accepts colour names and embedded alpha. That would change how bad input behaves here. The alpha parameter already covers opacity, so I leave eight-digit strings alone: anything after the sixth digit stays ignored, as it is now.

The signature does not move, and the run summary screen, which passes "a8aea5", still gets 168, 174 and 165 over 255. Only one '#' is removed, so "##8abfbb" still throws FormatException. Any digit count below six other than three still throws ArgumentOutOfRangeException when the digits are valid, because the pair lookup runs off the end. One side effect is that a marked string that is too short, such as "#8a", now fails for its length instead of for the '#'. The prefix check is ordinal, so the culture of the machine plays no part, and a null string still throws NullReferenceException.

The comments need to follow. The one on Hex names '#' as an example of an invalid character, which stops being true, and the overview at the top should mention the accepted forms. A test should pin that "8abfbb" and "#8abfbb" give equal colours, that "8bb" and "#8bb" both equal "88bbbb", that an explicit alpha comes through with each form, and that "8abf" and "gg0000" still throw.

@@ -4,8 +4,9 @@
  * confirmation dialog. Positions and sizes are floats in one panel-space of PANEL_W by PANEL_H,
  * and most groups are built so their parts add up: slot steps, page sizes and arrow positions fit
  * exactly into the widths beside them. Colors are built once, at type initialization, by Hex from
- * six-digit hex strings. PerkColor and TagColor map enum values onto those colors, and WithAlpha
- * returns an altered copy of a color.
+ * six-digit hex strings. Hex also takes the three-digit shorthand, and a leading '#' on either
+ * form. PerkColor and TagColor map enum values onto those colors, and WithAlpha returns an altered
+ * copy of a color.
  */
 using System;
 using UnityEngine;
@@ -563,17 +564,30 @@
     }
 
     /// <summary>
-    /// Parses three two-digit hex pairs in red, green, blue order with no leading '#'. A string
-    /// shorter than six characters makes Substring throw ArgumentOutOfRangeException, a non-hex
-    /// character such as '#' makes Convert.ToInt32 throw FormatException, and characters after the
-    /// sixth are ignored. A failure in one of the static readonly initializers above surfaces as a
-    /// TypeInitializationException on first use of the class.
+    /// Reads one channel, 0 for red, 1 for green and 2 for blue, as a value from 0 to 255. The
+    /// digits come without a '#'.
+    /// </summary>
+    private static int HexChannel(string digits, int channel) {
+        // In shorthand a digit stands for itself doubled: "8" means "88", which is 8 * 16 + 8,
+        // or 8 * 17.
+        if (digits.Length == 3) return Convert.ToInt32(digits.Substring(channel, 1), 16) * 17;
+        // With base 16, the pair "ff" parses to 255 and "00" parses to 0.
+        return Convert.ToInt32(digits.Substring(channel * 2, 2), 16);
+    }
+
+    /// <summary>
+    /// Parses a color in red, green, blue order, written as three two-digit hex pairs or as the
+    /// three-digit shorthand, where "8bb" means "88bbbb". Either form may start with one '#'. Any
+    /// other count below six digits makes Substring throw ArgumentOutOfRangeException, a non-hex
+    /// character such as 'g' makes Convert.ToInt32 throw FormatException, and characters after the
+    /// sixth digit are ignored. A failure in one of the static readonly initializers above surfaces
+    /// as a TypeInitializationException on first use of the class.
     /// </summary>
     public static Color Hex(string rgb, float alpha = 1f) {
-        // With base 16, the pair "ff" parses to 255 and "00" parses to 0.
-        int r = Convert.ToInt32(rgb.Substring(0, 2), 16);
-        int g = Convert.ToInt32(rgb.Substring(2, 2), 16);
-        int b = Convert.ToInt32(rgb.Substring(4, 2), 16);
+        string digits = rgb.StartsWith("#", StringComparison.Ordinal) ? rgb.Substring(1) : rgb;
+        int r = HexChannel(digits, 0);
+        int g = HexChannel(digits, 1);
+        int b = HexChannel(digits, 2);
         // Dividing by 255f maps 0 to 255 onto Unity's 0 to 1 channel range, so 255 becomes 1.0.
         // Alpha is passed through unchanged and defaults to fully opaque.
         return new Color(r / 255f, g / 255f, b / 255f, alpha);
